When a save file does not exist yet, `load` hands back whatever the fallback function builds and writes nothing. Until something else calls `save`, every later load runs the fallback again. If the fallback produces fresh defaults or random values each time, callers get a different object on each load. Each caller that wants a stable starting state has to remember to save it by hand.

`load` should accept an opt-in flag, off by default, that writes the fallback value to the file as it is created. The next load then reads that same value back. Existing calls must keep behaving exactly as they do now.

`load<T>` checks only whether the file exists under `Application.persistentDataPath`. If it does, the file is deserialized and cast to `T`. If it doesn't, `load` logs "File not found. Invoke func." and returns `ifNoFile()` directly. The comment above that return already admits the consequence: nothing is saved, so later calls invoke `ifNoFile` again until `save` writes the file. The header comment says the same with "without writing it". The gap is acknowledged in the code but left for each caller to work around.

I want `load` itself to persist the fallback when asked. The caller passes a flag, and `load` produces the value, saves it, and returns it. I'm making it an optional `bool saveIfNoFile = false` at the end of the signature. Existing call sites, such as the test that saves a dictionary and loads it back with a throwing fallback, pass two arguments. They keep compiling and keep behaving exactly as before, because the default leaves the fallback path as it is today.

I considered having callers do `var x = load(...); save(x, name);` themselves. That saves the object on every load, not only on first creation, and it rewrites an existing file for no reason. Another option is a second method, but it would duplicate the existence check and the path building. A flag on `load` keeps the "file absent" decision in one place, right where the fallback value is produced.

For the write itself I reuse `save` rather than opening a second `FileStream`. `save` already builds the path the same way, truncates through `File.Create`, closes the stream in a `using` block, and logs and rethrows on failure. If persisting the fallback fails, the exception reaches the caller just as a direct `save` call would. That matches the header's promise that failures are logged and rethrown. I don't swallow the error to return the value anyway. A caller who asked for persistence should learn that it didn't happen rather than silently get the old behaviour.

One edge case is a fallback that returns null. BinaryFormatter will not serialize a null graph, so `save` would log an error and throw over what is really just "no default". I skip the write when the value is null and return null as today. For a non-nullable value-type `T` the null check is simply always true, and the comparison compiles for unconstrained generics. The fallback object must also be serializable. If it isn't, `save` throws a serialization exception, which is the same requirement any direct `save` call already has. After a successful write I log a `SAVE_LOAD` line naming the file, so the log shows the file was created from a fallback and not from earlier play.

Here is an example with no file present. Today, `load<int>("counter.dat", () => 5)` returns 5, and a second identical call runs the lambda again and returns 5 without the file ever appearing. With `load<int>("counter.dat", () => 5, true)`, the first call invokes the lambda, writes 5, logs the save, and returns 5. The second call finds the file, deserializes a boxed 5, casts it to `int`, and never calls the lambda. With a fallback like `() => new Dictionary<string, int>()` and the flag set, the first call writes an empty dictionary. Later loads return deserialized copies of that dictionary instead of new empty ones each time.

Three comments need updating because they become incomplete. The header's "without writing it" has to mention the opt-in. The XML doc comments need a `<param>` for the new flag, in the same Russian style as the others. The comment before the return has to say that skipping the save is now only the default. The existing "File not found. Invoke func." message and the whole branch for an existing file stay untouched.

A test should pin down three things. With the flag, a missing file is created and a second load with a throwing fallback still returns the stored value. Without the flag, the file is still absent after the load. A null fallback with the flag set returns null and leaves no file behind.

@@ -1,7 +1,8 @@
 /*
  * Persists any object as a binary file under Application.persistentDataPath. save serializes it
  * with BinaryFormatter into the named file, replacing any existing file, and load deserializes it
- * back as T. When the file is absent, load returns whatever ifNoFile produces without writing it.
+ * back as T. When the file is absent, load returns whatever ifNoFile produces; by default it is not
+ * written, but with saveIfNoFile a non-null value is saved to the file before it is returned.
  * Failures are logged and rethrown to the caller.
  */
 using System;
@@ -46,8 +47,9 @@
         /// <typeparam name="T">Тип загружаемого объекта.</typeparam>
         /// <param name="fileName">Имя файла для загрузки.</param>
         /// <param name="ifNoFile">Если нет файла для загрузки, то вызывается этот метод.</param>
+        /// <param name="saveIfNoFile">Если true, то объект, полученный из ifNoFile, сохраняется в файл (кроме null).</param>
         /// <returns></returns>
-        public static T load<T>(string fileName, Func<T> ifNoFile)
+        public static T load<T>(string fileName, Func<T> ifNoFile, bool saveIfNoFile = false)
         {
             // Only the file's existence is checked here. A file that exists but cannot be read or
             // cast to T throws instead of falling back to ifNoFile.
@@ -79,9 +81,17 @@
             }
 
             SimpleLogger.Log(Utils.LogType.SAVE_LOAD, "File not found. Invoke func.");
-            // The produced value is returned as it is and nothing is saved, so later calls invoke
-            // ifNoFile again until save writes the file.
-            return ifNoFile();
+            T fallback = ifNoFile();
+            // By default the produced value is returned as it is and nothing is saved, so later calls
+            // invoke ifNoFile again until save writes the file. With saveIfNoFile the value is written
+            // first, so the next load reads it back from the file. A null value is never written,
+            // because BinaryFormatter cannot serialize it. A failed save is logged and rethrown by save.
+            if (saveIfNoFile && fallback != null)
+            {
+                save(fallback, fileName);
+                SimpleLogger.Log(Utils.LogType.SAVE_LOAD, "Fallback object saved to file: " + fileName);
+            }
+            return fallback;
         }
     }
 }
